A spacer row only ever gets a one-pixel line beneath it. A class derived from it cannot ask for a thicker line or a different rule for when the line appears without replacing the whole border computation. If it does replace it, painting goes wrong: wide borders show a single line, the masking beside the group margin spills past the border, and the left border shifts sideways depending on the bottom one. Let derived spacers choose the line's thickness and when it appears, and paint borders of any width on every side correctly. Plain spacers must look exactly as they do now.

The border of a spacer is decided in one getter. It finds the next paintable row and, if that row exists and is not itself a SpacerRow, returns `new Borders( 0, 0, 0, 1 )`. Both the rule and the thickness are literals inside that getter. A derived spacer that only wants a three-pixel line has to override `Borders` and repeat the fixed footer check and the search for the next row just to change one number.

Overriding `Borders` would not be enough anyway, because `PaintBorders` is only right for a width of one. It computes `BottomBorder_Y` as `displayRectangle.Bottom + borders.Bottom - 1`, which is the last pixel row of the border, and makes a single `DrawHorizontalGridLine` call there. The call takes a position and a length but no thickness, so I read it as drawing one line. At width one the first and last pixel rows coincide and nothing looks wrong.

Take a display rectangle whose Bottom is 18 and a bottom border of 3. The border should cover rows 18, 19 and 20. Today the line lands on 20 only, and 18 and 19 get nothing from this method. The fill beside the group margin is worse: it starts at `BottomBorder_Y`, which is 20, and is `borders.Bottom` high, so it covers 20, 21 and 22. Rows 21 and 22 lie past the border, probably in the area of the next row.

The left side has a separate fault. While painting the bottom border, the method advances `availableBounds_LX` past the group margin, and the left border then uses that same variable. With a client left edge of 0, a margin 20 wide and both borders set to 1, the left line is drawn at 19 when the margin is masked and at 0 when the row is the last paintable one of its group. Where the left border sits should not depend on what the bottom border did, so I treat this as a side effect of sharing a variable.

For the decision, I keep the getter's structure and open two points in it. A protected virtual property, `SeparatorThickness`, returns 1 by default. A protected virtual method, `NeedsSeparator`, receives the next paintable row and by default answers exactly what the present condition answers. The fixed footer check and the requirement for a parent group and a root grid stay in the getter, ahead of both hooks, so a derived class gets them without doing anything.

I considered a public settable thickness instead. A setter would have to make the grid lay itself out and repaint when the value changes, and I would have to establish which call does that reliably for a row. It would also raise questions about serialization and cloning. A virtual member carries no state, so a clone made as the same derived class answers the same way, and it matches how this class already expresses its defaults through overridden `Default...` properties.

`NeedsSeparator` can receive null when no paintable row follows. I pass null through rather than filtering it out first, because a spacer that closes off the end of a grid is a sensible thing for a derived class to want. The default still returns false for null, so the present outcome holds. A thickness of zero or less means no border, which keeps a negative value from ever reaching the `Borders` constructor from this getter.

For painting, I want each side to start at its first pixel and repeat the line once per pixel of width. Two small helpers do that, one for horizontal and one for vertical borders. The top border starts at `TopBorder_Y`, which is already its outermost row. The right one starts at `displayRectangle.Right`, and the left one at the client left edge, growing rightwards. With a Right of 100 and a right border of 2, today's single line is at 101; the new lines are at 100 and 101.

The bottom border gets its own method, since it is the only side that deals with the group margin. It starts at `displayRectangle.Bottom`, fills the margin part from there for the full thickness, and then draws the lines over what is left of the width. In the example above, that gives lines on 18, 19 and 20 and a fill over the same three rows. Because it works on its own local left edge, the shift past the margin no longer leaks into the left border, which lands at 0 in both of the cases I described.

The masking conditions move into a method that returns the width to cover. They are the same as now: there is a side margin, it is paintable, the row is not indented, and the row is not the last paintable one in its group. The width is still the margin width less one, so a margin of 20 still fills 19 pixels. I leave the fill unclipped when the margin is wider than the remaining line, because that is today's behaviour for plain spacers.

One more case comes with this. The present code reads `parentGroup.SideMargin` unchecked and justifies it by saying that a bottom border only comes from this class's own getter. That does not hold for a derived class that overrides `Borders` outright. With no parent group there is no margin to mask, so the width is simply zero and the line keeps its full length. It is the natural answer of the new method rather than an extra rule.

For a plain spacer, the arithmetic comes out the same. With Bottom at 18 and a border of 1, `BottomBorder_Y` is 18 today and the new start is `displayRectangle.Bottom`, also 18. The fill is one pixel high at 18 in both, the horizontal start and width are computed the same way, and the last argument of the line call is built from the same terms. That matters because the grid control and the detail grids create ordinary `SpacerRow` instances for their top and bottom margins.

For thick borders, every line in a border gets the same final argument, which looks like an offset for patterned lines. A dotted style would then repeat the same pattern on each pixel row, which I find acceptable. What I still have to check is that the layout reserves room from the `Borders` value rather than assuming one pixel; since it is a `Borders` value that already carries widths for four sides, it probably does.

A test should pin the plain case first: a spacer followed by a data row reports a bottom of 1, and a spacer followed by another spacer, or by nothing, reports none. Then a derived spacer with a thickness of 3 should report 3 and paint rows 18 to 20 for a Bottom of 18, leaving 21 untouched. A derived spacer that overrides `Borders` with left and bottom set should have its left line at the client edge whether or not it is the last row of its group. Finally, a thickness of 0 should give `Borders.Empty`.

@@ -2,8 +2,9 @@
  * Defines a spacer row that separates other rows and takes no input, together with its row
  * selector. Its height lives in m_fixedHeight. SetHeightCore updates that field, and the field
  * then serves as the default minimum height, the default maximum height and the auto-fit height.
- * The Borders getter looks at the next paintable row to decide whether a line is needed.
- * PaintBorders then draws those borders and fills the group-margin part of the bottom line with
+ * The Borders getter finds the next paintable row and asks NeedsSeparator whether a line is needed
+ * and SeparatorThickness how thick it is; derived classes can override both. PaintBorders then
+ * draws those borders at their full width and fills the group-margin part of the bottom one with
  * the back color. Visibility and paintability follow the parent of the containing list. Many
  * inherited appearance and behavior properties are redeclared only to hide them from the designer.
  */
@@ -22,6 +23,12 @@
     private const int DefaultHeightValue = 8;
 
     /// <summary>
+    /// The thickness, in pixels, of the line below a spacer unless a derived class overrides
+    /// SeparatorThickness.
+    /// </summary>
+    private const int DefaultSeparatorThicknessValue = 1;
+
+    /// <summary>
     /// Gives the row its own SpacerRowSelector, so the selector also has hot tracking turned off.
     /// </summary>
     public SpacerRow()
@@ -85,7 +92,8 @@
     /// Borders are computed on each read from the row's surroundings, not stored. There are none
     /// inside a fixed footer, none without a parent group and a root grid, and none when the next
     /// paintable row is missing or is another SpacerRow. For example, in the sequence spacer,
-    /// spacer, data row, only the second spacer gets a border.
+    /// spacer, data row, only the second spacer gets a border. The rule about the next row and the
+    /// thickness of the border can be changed through NeedsSeparator and SeparatorThickness.
     /// </summary>
     public override Borders Borders
     {
@@ -108,17 +116,41 @@
           // read afterwards.
           Row nextRow = masterGrid.GetNextGridRow( this, RowState.Paintable, ref level );
 
-          if( ( nextRow != null ) && ( !( nextRow is SpacerRow ) ) )
+          int thickness = this.SeparatorThickness;
+
+          if( ( thickness > 0 ) && this.NeedsSeparator( nextRow ) )
           {
             // We must have a border when the next displayed Row is not a 
-            // SpacerRow.
-            return new Borders( 0, 0, 0, 1 );
+            // SpacerRow, unless a derived class decides otherwise.
+            return new Borders( 0, 0, 0, thickness );
           }
         }
 
         // If we get here, we have no borders.
         return Borders.Empty;
       }
+    }
+
+    /// <summary>
+    /// The thickness, in pixels, of the line that separates this row from the next one. Zero or
+    /// less means that no line is wanted. It is read each time Borders is read.
+    /// </summary>
+    protected virtual int SeparatorThickness
+    {
+      get
+      {
+        return DefaultSeparatorThicknessValue;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a line separates this row from the next paintable row, which is null when
+    /// no paintable row follows. It is not asked for a spacer inside a fixed footer, nor for one
+    /// without a parent group and a root grid; those never have a line.
+    /// </summary>
+    protected virtual bool NeedsSeparator( Row nextRow )
+    {
+      return ( nextRow != null ) && ( !( nextRow is SpacerRow ) );
     }
 
     protected override bool DefaultIndented
@@ -419,8 +451,9 @@
     }
 
     /// <summary>
-    /// Draws each side whose width in Borders is above zero. Before the bottom line is drawn, the
-    /// part of it beside the group margin is painted over with the back color.
+    /// Draws each side whose width in Borders is above zero, with one line for every pixel of that
+    /// width. The part of the bottom border beside the group margin is painted over with the back
+    /// color instead; this has no effect on where the other sides are drawn.
     /// </summary>
     protected internal override void PaintBorders( GridPaintEventArgs e )
     {
@@ -438,9 +471,9 @@
       System.Drawing.Rectangle displayRectangle = e.DisplayRectangle;
       Borders borders = this.Borders;
 
-      // Coordinates are inclusive pixel positions. With a display rectangle whose Top is 10 and
-      // Bottom is 18 and a bottom border of 1, BottomBorder_Y is 18, the pixel row just below the
-      // content, because Rectangle.Bottom is exclusive.
+      // Coordinates are inclusive pixel positions of the outermost lines. With a display rectangle
+      // whose Top is 10 and Bottom is 18 and a bottom border of 3, the border covers the pixel rows
+      // 18 to 20 and BottomBorder_Y is 20, because Rectangle.Bottom is exclusive.
       int availableBounds_LX = e.ClientRectangle.Left;
       int availableBounds_RX = displayRectangle.Right + borders.Right - 1;
       int TopBorder_Y = displayRectangle.Top - borders.Top;
@@ -449,74 +482,109 @@
       // Top Border
       if( borders.Top > 0 )
       {
-        pm.DrawHorizontalGridLine( e.Graphics,
-                                   availableBounds_LX, TopBorder_Y, availableBounds_RX - availableBounds_LX + 1,
-                                   e.ClientPosition.X + displayRectangle.X + availableBounds_LX );
+        this.PaintHorizontalBorder( pm, e,
+                                    availableBounds_LX, TopBorder_Y, availableBounds_RX - availableBounds_LX + 1,
+                                    borders.Top );
       }
 
       // Bottom Border
 
       if( borders.Bottom > 0 )
       {
-        int count = 0;
-
-        // Within this class a non-zero bottom border only comes from the Borders getter after it
-        // found a parent group, which is why ParentGroup is used here without a null check.
-        GroupBase parentGroup = this.ParentGroup;
-        GroupMargin groupMargin = parentGroup.SideMargin;
-
-        // The available width shrinks by however far the client left edge lies to the right of the
-        // display rectangle's left edge.
-        int bottomBorderWidth = e.BottomBorderWidth - ( availableBounds_LX - displayRectangle.Left );
-
-        // before pm.DrawHorizontalGridLine so that the GridLine are not
-        // overwritten
-        if( ( groupMargin != null )
-          && groupMargin.GetPaintableAssumingParentIsPaintable()
-          && ( !this.Indented )
-          && ( parentGroup.GetLastRow( RowState.Paintable, ref count ) != this ) )
-        {
-          // The margin width less one is filled and skipped. With a margin 20 wide, 19 pixels are
-          // filled, the line starts 19 further right and is 19 shorter. This happens only for a
-          // row that is not indented and is not the last paintable row of its group.
-          int groupMarginWithoutSplitter = groupMargin.Width - 1;
-
-          if( groupMarginWithoutSplitter > 0 )
-          {
-            using( System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush( e.DisplayVisualStyle.BackColor ) )
-            {
-              e.Graphics.FillRectangle( drawBrush, availableBounds_LX, BottomBorder_Y, groupMarginWithoutSplitter, borders.Bottom );
-            }
-
-            availableBounds_LX += groupMarginWithoutSplitter;
-            bottomBorderWidth -= groupMarginWithoutSplitter;
-          }
-        }
-
-        // Nothing is drawn when the margin took up all of the remaining width.
-        if( bottomBorderWidth > 0 )
-        {
-          pm.DrawHorizontalGridLine( e.Graphics,
-                                     availableBounds_LX, BottomBorder_Y, bottomBorderWidth,
-                                     e.ClientPosition.X + displayRectangle.X + availableBounds_LX );
-
-        }
+        this.PaintBottomBorder( pm, e, borders.Bottom );
       }
 
       // Left Border
       if( borders.Left > 0 )
       {
-        pm.DrawVerticalGridLine( e.Graphics,
-                                 availableBounds_LX, TopBorder_Y, BottomBorder_Y - TopBorder_Y + 1,
-                                 e.ClientPosition.Y + displayRectangle.Y + TopBorder_Y );
+        this.PaintVerticalBorder( pm, e,
+                                  availableBounds_LX, TopBorder_Y, BottomBorder_Y - TopBorder_Y + 1,
+                                  borders.Left );
       }
 
       // Right Border
       if( borders.Right > 0 )
       {
-        pm.DrawVerticalGridLine( e.Graphics,
-                                 availableBounds_RX, TopBorder_Y, BottomBorder_Y - TopBorder_Y + 1,
-                                 e.ClientPosition.Y + displayRectangle.Y + TopBorder_Y );
+        this.PaintVerticalBorder( pm, e,
+                                  displayRectangle.Right, TopBorder_Y, BottomBorder_Y - TopBorder_Y + 1,
+                                  borders.Right );
+      }
+    }
+
+    /// <summary>
+    /// Paints the bottom border from the first pixel row below the content downwards.
+    /// </summary>
+    private void PaintBottomBorder( PaintManager pm, GridPaintEventArgs e, int thickness )
+    {
+      System.Drawing.Rectangle displayRectangle = e.DisplayRectangle;
+      int left = e.ClientRectangle.Left;
+      int top = displayRectangle.Bottom;
+
+      // The available width shrinks by however far the client left edge lies to the right of the
+      // display rectangle's left edge.
+      int width = e.BottomBorderWidth - ( left - displayRectangle.Left );
+      int maskedWidth = this.GetMaskedMarginWidth();
+
+      // With a margin 20 wide, 19 pixels are filled, the line starts 19 further right and is 19
+      // shorter.
+      if( maskedWidth > 0 )
+      {
+        using( System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush( e.DisplayVisualStyle.BackColor ) )
+        {
+          e.Graphics.FillRectangle( drawBrush, left, top, maskedWidth, thickness );
+        }
+
+        left += maskedWidth;
+        width -= maskedWidth;
+      }
+
+      // Nothing is drawn when the margin took up all of the remaining width.
+      if( width > 0 )
+      {
+        this.PaintHorizontalBorder( pm, e, left, top, width, thickness );
+      }
+    }
+
+    /// <summary>
+    /// Returns how much of the bottom border is covered beside the group margin: the margin width
+    /// less one, or zero for a row that is indented, is the last paintable row of its group, or has
+    /// no paintable margin beside it.
+    /// </summary>
+    private int GetMaskedMarginWidth()
+    {
+      GroupBase parentGroup = this.ParentGroup;
+      if( parentGroup == null )
+        return 0;
+
+      int count = 0;
+      GroupMargin groupMargin = parentGroup.SideMargin;
+
+      if( ( groupMargin != null )
+        && groupMargin.GetPaintableAssumingParentIsPaintable()
+        && ( !this.Indented )
+        && ( parentGroup.GetLastRow( RowState.Paintable, ref count ) != this ) )
+      {
+        return groupMargin.Width - 1;
+      }
+
+      return 0;
+    }
+
+    private void PaintHorizontalBorder( PaintManager pm, GridPaintEventArgs e, int x, int y, int width, int thickness )
+    {
+      for( int i = 0; i < thickness; i++ )
+      {
+        pm.DrawHorizontalGridLine( e.Graphics, x, y + i, width,
+                                   e.ClientPosition.X + e.DisplayRectangle.X + x );
+      }
+    }
+
+    private void PaintVerticalBorder( PaintManager pm, GridPaintEventArgs e, int x, int y, int height, int thickness )
+    {
+      for( int i = 0; i < thickness; i++ )
+      {
+        pm.DrawVerticalGridLine( e.Graphics, x + i, y, height,
+                                 e.ClientPosition.Y + e.DisplayRectangle.Y + y );
       }
     }
 
